When a program links to several others, the succession check ignores the order set on those links and follows the part's program order instead. A shared successor can then start from the wrong predecessor's state, giving misleading succession warnings. It should follow the links' own order.

GetReachableProgramsTree collects the links leaving a program and sorts them by Task and then by DestinationOrder, but the sorted list is used only inside an Any test. The returned list comes from filtering Programs, so it has the order of Programs and the sort has no effect. That matters because the walk treats first and later visits differently: a successor whose name is not yet in _programISONalyzerOutput starts from the current program's interpretation, and one already there is compared instead. The order of this list therefore decides which predecessor seeds a shared successor and which link is checked for differences.

Take Programs as M, A, B with links of one task: M to A with DestinationOrder 2, M to B with DestinationOrder 1, and B to A. Today the sort yields B, A, yet the method returns A, B, so A is seeded from M and the link from B to A is compared later. If the method returns B, A, then B is analyzed first, A is seeded from B, and the link from M to A is the one compared. With M to A at 1 and M to B at 2, both give A, B.

I build the result from the sorted links rather than sorting the filtered programs afterwards, because the sort keys belong to the links and one program can be the target of several. Each link is mapped to the programs in Programs with its destination id, so a link to an unknown id still contributes nothing. Distinct keeps one entry per program, at the position of its first link. The extra origin test in the old filter is redundant, since the links are already restricted to this origin.

The set of programs returned stays the same; only the order moves. PTODocument adds SuccessionErrors to its own error list, so for parts where the two orders disagree it can receive different warnings, or the same ones in another order. That is the intended difference. The comment in the walk has to say which link comes first for its trace to hold. A test should pin down the example above, a program linked twice that comes back once, and a link whose destination is missing.

@@ -209,9 +209,11 @@
             foreach (Program pgm in GetReachableProgramsTree(program))
             {
                 // On a first visit the successor starts from this program's interpretation and is
-                // analyzed recursively. On a repeat visit the link is compared instead. Trace for
-                // M→A, M→B, A→B: M seeds and analyzes A, A seeds and analyzes B, and back in M, B
-                // is already known, so only M→B is compared.
+                // analyzed recursively. On a repeat visit the link is compared instead. The order
+                // of the links therefore decides which predecessor seeds a shared successor.
+                // Trace for M→A, M→B, A→B with M→A ordered before M→B: M seeds and analyzes A, A
+                // seeds and analyzes B, and back in M, B is already known, so only M→B is
+                // compared.
                 if (!_programISONalyzerOutput.ContainsKey(pgm.ProgramName))
                 {
                     if (!document.LoadAfterInit)
@@ -242,8 +244,9 @@
         }
 
         /// <summary>
-        /// Returns only the programs linked directly from the given one, in the order of Programs.
-        /// Each appears once even when several links point to it.
+        /// Returns only the programs linked directly from the given one, ordered by the task of the
+        /// link and then by its destination order. Each appears once, at the position of its first
+        /// link, even when several links point to it.
         /// </summary>
         private List<Program> GetReachableProgramsTree(Program program)
         {
@@ -253,8 +256,10 @@
                         .ThenBy(c => c.DestinationOrder)
                         .ToList();
 
-          return
-                Programs.Where(c => orderedTransitions.Any(p => p.OriginProgramId == program.ProgramId && p.DestinationProgramId == c.ProgramId)).ToList();
+            return orderedTransitions
+                        .SelectMany(p => Programs.Where(c => c.ProgramId == p.DestinationProgramId))
+                        .Distinct()
+                        .ToList();
         }
 
         /// <summary>
